Three calls on the tool data source, ChartData, ChartDetails and ExtractSpectrum, take ref arguments that the source may overwrite. Once such a call returns, the position, caption, file, file time or retention the tool passed in may be gone, and nothing records that it was replaced or that no result came back. That makes a wrong or missing spectrum hard to explain. We want an opt-in way to make these calls with diagnostics showing the values before and after, with empty answers standing out. It should be silent by default, and existing implementers and direct callers must be unaffected.

The contract has three members whose ref arguments work in both directions. ChartData takes dblPos and sCaption by ref, ChartDetails takes sFile and dtFileCreateTime, and ExtractSpectrum takes _actualRetention. Whatever the caller puts in those variables can be replaced by the implementation. After the call the caller has only the later value, unless it made its own copy beforehand. Nothing in the comments on these members warns of this either; the returns sections are simply empty.

That matters most when a tool shows something unexpected. A spectrum taken at a retention other than the requested one looks just like a correct one, because the requested number has been overwritten by the time anyone looks. A null chart, or a false from ChartDetails, is equally quiet. The information needed to explain either case exists only for the duration of the call, so that is where it has to be captured.

An interface cannot log by itself, so the question is where the logging goes. Adding a member to IToolDataSource would force every implementer to change, which is far too much for a diagnostic aid. I also consider a class that implements the whole interface and forwards each call. It would have to carry every unrelated member, CreateRegionOfInterest among them, just to observe three. It would also change the identity of the object being passed around: CreateToolTypeInstance accepts an IToolDataSource and VolatileData keeps one in a field, so code that probably expects the concrete source could be surprised.

I therefore settle on a small static class next to the interface, ToolDataSourceTracing, with one method for each of the three calls. Each takes the data source first and then the same arguments in the same order, forwards them, and returns exactly what it receives. I keep them as ordinary static methods, not extension methods, because an extension with the same name and arguments would lose to the interface member and the tracing would silently never run. Writing the class name at the call site also makes the choice to trace obvious.

For output I use a TraceSource from System.Diagnostics, named ToolDataSource. Created with only a name, its level is off, so adopting the traced calls does not start filling anybody's output. I make the source public so that a host can raise Source.Switch.Level from code while chasing a problem, as well as use configuration where the platform reads it. The messages are formatted with the invariant culture by the framework's listeners, so a retention keeps its decimal point on every machine.

Each traced call writes up to two events. A Verbose event goes out before forwarding, with the values handed in. If the source throws, the exception passes through untouched and that request stays in the trace without a reply, which is itself a useful sign. After a normal return comes a reply holding both the old and the new values, so it can be read alone when Verbose is off. The reply is Information if there was a result and Warning if there was none, so setting the level to Warning leaves only the empty answers.

Take ExtractSpectrum with _actualRetention at 12.5 and a source that sets it to 12.47. Today the caller ends up with 12.47 and 12.5 is lost without a record. Through the traced call at Verbose, the request reads "ExtractSpectrum request: retention 12.5" and the reply reads "Answered: ExtractSpectrum retention 12.5 -> 12.47". The caller still receives the same spectrum and 12.47. If the source returns null and leaves the number alone, the reply is a Warning reading "Unanswered: ExtractSpectrum retention 12.5 -> 12.5".

A few details need care. The old values must be copied before forwarding, since the ref variables are the very ones being overwritten. For charts I compare the result as an object, so the check is purely about a missing reference. A null caption or file prints the same as an empty one, which I accept in a trace line. For ChartDetails I include iFlavour, because a file name is ambiguous without it, and I use the sortable date format for the file time.

The comments on the three members should point to the traced calls, as otherwise nobody will find them. The ExtractSpectrum summary contains a bare ampersand, which is not well-formed XML, so a remark placed in that comment would be dropped with the rest of it by documentation tools. I replace the ampersand with a word so that the pointer actually survives.

A test needs a stub source and a listener that collects events. It should pin that the return value and the ref values match those of a direct call, that the reply shows both old and new values, and that a null chart or a false gives a Warning. It should also check that a throwing stub leaves one request with no reply and the same exception, and that nothing at all is written at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,7 @@
         /// <param name="dblPos"></param>
         /// <param name="sCaption"></param>
         /// <returns></returns>
+        /// <remarks>dblPos and sCaption may be overwritten; ToolDataSourceTracing.ChartData traces them before and after</remarks>
         ChartData ChartData(IChartDataSource cds, GetChartDataInfo _getChartDataInfo, ref double dblPos, ref string sCaption);
         /// <summary>
         /// Return an image that reflects a chart
@@ -37,17 +39,19 @@
         /// <param name="sFile"></param>
         /// <param name="dtFileCreateTime"></param>
         /// <returns></returns>
+        /// <remarks>sFile and dtFileCreateTime may be overwritten; ToolDataSourceTracing.ChartDetails traces them before and after</remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ChartDetails(IChartDataSource cds, int iFlavour, GetChartType gct, ref string sFile, ref DateTime dtFileCreateTime);
 
         /// <summary>
-        /// Extract spectrum with appropriate sckid & scanset type 
+        /// Extract spectrum with appropriate sckid and scanset type
         /// Return as well result index
         /// </summary>
         /// <param name="cds"></param>
         /// <param name="_getChartDataInfo"></param>
         /// <param name="_actualRetention"></param>
         /// <returns></returns>
+        /// <remarks>_actualRetention may be overwritten; ToolDataSourceTracing.ExtractSpectrum traces it before and after</remarks>
         ChartData ExtractSpectrum(IChartDataSource cds, GetChartDataInfo _getChartDataInfo, ref double _actualRetention);
 
         /// <summary>
@@ -101,4 +105,62 @@
         /// </summary>
         RegionOfInterest CreateRegionOfInterest(List<VertexPoint> _points);
     }
+
+    /// <summary>
+    /// Traced calls for the tool data source members that may overwrite their ref arguments
+    /// </summary>
+    public static class ToolDataSourceTracing
+    {
+        /// <summary>
+        /// Off by default; raise Source.Switch.Level to get output
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("ToolDataSource");
+
+        /// <summary>
+        /// Call IToolDataSource.ChartData and trace position and caption
+        /// </summary>
+        public static ChartData ChartData(IToolDataSource tds, IChartDataSource cds, GetChartDataInfo _getChartDataInfo, ref double dblPos, ref string sCaption)
+        {
+            double dblAskedPos = dblPos;
+            string sAskedCaption = sCaption;
+            Source.TraceEvent(TraceEventType.Verbose, 0, "ChartData request: position {0}, caption '{1}'", dblPos, sCaption);
+            ChartData result = tds.ChartData(cds, _getChartDataInfo, ref dblPos, ref sCaption);
+            TraceReply((object)result != null, "ChartData position {0} -> {1}, caption '{2}' -> '{3}'", dblAskedPos, dblPos, sAskedCaption, sCaption);
+            return result;
+        }
+
+        /// <summary>
+        /// Call IToolDataSource.ChartDetails and trace file and file time
+        /// </summary>
+        public static bool ChartDetails(IToolDataSource tds, IChartDataSource cds, int iFlavour, GetChartType gct, ref string sFile, ref DateTime dtFileCreateTime)
+        {
+            string sAskedFile = sFile;
+            DateTime dtAskedTime = dtFileCreateTime;
+            Source.TraceEvent(TraceEventType.Verbose, 0, "ChartDetails request: flavour {0}, file '{1}', created {2:s}", iFlavour, sFile, dtFileCreateTime);
+            bool bResult = tds.ChartDetails(cds, iFlavour, gct, ref sFile, ref dtFileCreateTime);
+            TraceReply(bResult, "ChartDetails flavour {0}, file '{1}' -> '{2}', created {3:s} -> {4:s}", iFlavour, sAskedFile, sFile, dtAskedTime, dtFileCreateTime);
+            return bResult;
+        }
+
+        /// <summary>
+        /// Call IToolDataSource.ExtractSpectrum and trace the retention
+        /// </summary>
+        public static ChartData ExtractSpectrum(IToolDataSource tds, IChartDataSource cds, GetChartDataInfo _getChartDataInfo, ref double _actualRetention)
+        {
+            double dblAskedRetention = _actualRetention;
+            Source.TraceEvent(TraceEventType.Verbose, 0, "ExtractSpectrum request: retention {0}", _actualRetention);
+            ChartData result = tds.ExtractSpectrum(cds, _getChartDataInfo, ref _actualRetention);
+            TraceReply((object)result != null, "ExtractSpectrum retention {0} -> {1}", dblAskedRetention, _actualRetention);
+            return result;
+        }
+
+        /// <summary>
+        /// Trace a reply, as a warning when the data source had no result
+        /// </summary>
+        private static void TraceReply(bool bAnswered, string sFormat, params object[] args)
+        {
+            TraceEventType level = bAnswered ? TraceEventType.Information : TraceEventType.Warning;
+            Source.TraceEvent(level, 0, (bAnswered ? "Answered: " : "Unanswered: ") + sFormat, args);
+        }
+    }
 }
